Every character typed into the day book report's search box runs a full search, so typing one word triggers several, and all but the last are wasted. Make typing wait for a short pause and then search once. Pressing Enter should not have to wait for the pause. The date pickers, the particulars combo and the search button must still search immediately, without a second search following for text already covered. Opening a row, printing and exporting must never work from results older than the typed text. Clearing or closing the report should drop any search still waiting.

The search box handler, txtSearch_TextChanged, calls btnSearch_Click straight away with null arguments. TextChanged fires for each character, so the number of searches equals the number of edits to the box, not the number of things the user wants to look up. Whatever btnSearch_Click does in full is repeated each time, and it probably includes loading the report rows again and rebinding the grid.

The other triggers are different. A calendar closing, the particulars combo losing keyboard focus and a click on the search button are each one deliberate act, and a user expects the grid to respond at once. The cause of the waste is that a keystroke is treated as if it were the same kind of act. So I want to delay only the typing path and leave the other four as prompt as they are now.

Take someone typing "cash" with about 100 ms between characters. Under the present lines that is four calls to btnSearch_Click, for "c", "ca", "cas" and "cash", and only the last result matters. With a delay of 300 ms that starts again on each change, the first three never run, and one search happens 300 ms after the "h". Someone who pauses longer than that in mid-word gets an intermediate result, which is reasonable.

I use a DispatcherTimer for the wait. It ticks on the UI thread, so btnSearch_Click is still called from the same thread as today and can touch the controls without marshalling. A background timer or a delayed task would need a hop back to the dispatcher and some form of cancellation, with nothing gained here. The file's handlers are plain synchronous event methods, and a timer tick is one more of the same.

Another option is to stop searching on text changes altogether and rely on the search button. That is simpler, but it takes away search as you type, which users of the box probably count on. A minimum text length has a similar flaw: short terms would silently do nothing, and emptying the box would need its own rule to bring the full list back. A pause treats all text alike, including an empty box.

A delay brings a problem that the present code does not have. Today the search call is made before the TextChanged handler returns, so nothing can happen between the typing and the search. Once there is a wait, the grid can lag behind the box for up to 300 ms, and some handlers read the grid directly. The feature is only correct if those handlers settle a waiting search before they use the rows.

Printing is the clearest case. Suppose the user types "cash" and clicks print 100 ms after the last character. Under the present lines four searches have been called by then and the printout matches the box. With a bare delay, the printout would hold the rows from before the word was typed. With RunPendingSearch at the top of print_Click, the waiting search runs first, the timer is stopped, and the same printout comes from one search instead of four. ExcelExport_Click needs the same step before it exports grdItem.View.

Opening a row with Enter matters as well. grdItem_KeyUp takes grdItem.SelectedItem, and a fast user could type, move to the grid and press Enter before the pause ends. I run the waiting search before SelectedItem is read. If rebinding clears the selection, the existing null check returns and nothing opens, and that is better than opening a row the typed text would have filtered out.

Enter is also the natural way to say that typing is finished. Window_PreviewKeyUp already looks at Key.Return and only sets Handled to false, so running the waiting search there spares the user the rest of the pause. That handler probably sees Enter before the grid does, so both may ask for the waiting search on one key press. This is harmless, because RunPendingSearch does nothing once the timer has stopped. When nothing is waiting, Enter in the box starts no search, just as now.

The immediate triggers need one adjustment. If a user types and then closes a calendar within the pause, that handler searches at once, and a tick left running would repeat the same search moments later. So the four immediate handlers go through SearchNow, which stops the timer before calling btnSearch_Click. The search probably reads all the filters together, so the typed text is already covered by that call. The tick uses SearchNow too, and stopping first also means that a search that throws or shows a dialog is not started again by the next tick.

Leaving the report is the last case. btn_clear_Click and the Escape handler both replace the parent's content, and a tick after that would search on behalf of a control nobody is looking at. Both cancel the wait just before the swap. Answering No to the Escape prompt cancels nothing, because the cancel sits with the replacement under the Yes branch. The timer may well tick while the prompt is open, and then the grid behind it is simply up to date.

The main window builds the control with the parameterless constructor, so that has to keep working unchanged. I create the timer on the first text change instead of asking the constructor to do it, which leaves construction alone and costs nothing for a report where nobody types. If the main window swaps the content itself during a pause, one extra search runs on the detached control and the timer stops. I accept that, since it is at most the one search that today runs on the keystroke itself.

One assumption still has to be checked: that btnSearch_Click has filled the grid by the time it returns. If it loads its data asynchronously, print and export can already run ahead of it today, and settling the waiting search first makes that no worse but does not cure it. The 300 ms figure is a judgement, long enough to span ordinary gaps between keys and short enough to feel responsive. It sits in a named constant so that it is easy to tune.

Tests should pin down how often btnSearch_Click runs. Several quick changes to the box give one call after the pause, and none before it. A change followed by a calendar closing gives one call at once and no second one later. A change followed by print, export or Enter gives one call before the grid is read, and the same actions with nothing waiting give none. Clearing, or closing with Yes, gives no call afterwards. The header comment also has to change, since it now says that text changes call the search like every other input.

@@ -1,21 +1,35 @@
 /*
  * Event handlers for a day book report control. The columns the grid generates depend on the book
- * selected in cmbBookfor. Several inputs all call btnSearch_Click with null arguments: search text
- * changes, either date picker closing, the particulars combo losing focus, and the search button.
+ * selected in cmbBookfor. Several inputs all lead to btnSearch_Click with null arguments. Either
+ * date picker closing, the particulars combo losing focus and the search button search at once,
+ * while search text changes wait for a short pause in typing. Enter, print and Excel export first
+ * run a search that is still waiting, so they never use rows older than the typed text.
  * Pressing Enter on a selected grid row opens that entry. Escape or clear replaces this control
  * inside its parent ContentControl, and print and Excel export pass the grid to helper classes.
  */
 using GalnoTix.model_cs;
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Converter;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GalnoTix.UserSide.UserControlReport
 {
     public partial class UCDayBook_Report : UserControl
     {
+        /// <summary>
+        /// How long typing in the search box must pause before the search runs.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Enabled only while typed text is waiting to be searched. Created on the first text change.
+        /// </summary>
+        private DispatcherTimer searchTimer;
+
         /// <summary>
         /// Setting e.Cancel drops a column. The checks add up, so book 0 hides both amount columns,
         /// book 1 relabels Perticular, and every book hides the four key and type columns.
@@ -46,24 +60,75 @@
        
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both arguments are null, so the search runs with no sender or event data. The other
-            // triggers below follow the same pattern.
+            QueueSearch();
+        }
+
+        /// <summary>
+        /// Starts the typing pause, or starts it again if it is already running, so a quick run of
+        /// characters ends in a single search.
+        /// </summary>
+        private void QueueSearch()
+        {
+            if (searchTimer == null)
+            {
+                searchTimer = new DispatcherTimer();
+                searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+                searchTimer.Tick += searchTimer_Tick;
+            }
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Searches at once. The timer is stopped first, so the same text is not searched again
+        /// when the pause would have ended.
+        /// </summary>
+        private void SearchNow()
+        {
+            CancelPendingSearch();
+            // Both arguments are null, so the search runs with no sender or event data.
             btnSearch_Click(null, null);
         }
 
+        /// <summary>
+        /// Runs the waiting search, if there is one. Call this before reading rows from the grid.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            if (searchTimer != null && searchTimer.IsEnabled)
+            {
+                SearchNow();
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (searchTimer != null)
+            {
+                searchTimer.Stop();
+            }
+        }
+
         private void txt_from_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            btnSearch_Click(null, null);
+            SearchNow();
         }
 
         private void txt_to_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            btnSearch_Click(null, null);
+            SearchNow();
         }
         private void grdItem_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // The selected row must belong to the results for the text now in the search box.
+                RunPendingSearch();
                 object record = grdItem.SelectedItem;
                 if (record == null) return;
                 // Only books 0 and 1 open an entry. For any other selection, or a row that is not
@@ -91,17 +156,19 @@
         {
             if (e.Key == Key.Return)
             {
+                // Enter ends the typing, so a waiting search does not sit out the pause.
+                RunPendingSearch();
                 e.Handled = false;
             }
         }
         private void btn_search_Click(object sender, RoutedEventArgs e)
         {
-            btnSearch_Click(null, null);
+            SearchNow();
         }
 
         private void cmb_perticular_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            btnSearch_Click(null, null);
+            SearchNow();
         }
 
         /// <summary>
@@ -110,6 +177,8 @@
         /// </summary>
         private void btn_clear_Click(object sender, RoutedEventArgs e)
         {
+            // This control is about to be replaced, so its waiting search is of no use.
+            CancelPendingSearch();
             (this.Parent as ContentControl).Content = new UCDayBook_Report();
         }
 
@@ -120,12 +189,18 @@
                 // No is the default button, so pressing Enter at this prompt keeps the report
                 // open.
                 if (MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    CancelPendingSearch();
                     (this.Parent as ContentControl).Content = new UCHomePage();
+                }
             }
         }
 
         private void print_Click(object sender, RoutedEventArgs e) 
         {
+
+            // Print the rows for the text now in the search box, not those from before the pause.
+            RunPendingSearch();
 
             string userControlName = "Daily Report ";
             // margin is passed to PrintSetting. It is 10 by default and for book 1, and 50 for
@@ -148,6 +223,9 @@
 
         private void ExcelExport_Click(object sender, RoutedEventArgs e)
         {
+            // As for printing, the view must match the text now in the search box.
+            RunPendingSearch();
+
             ExcelExportingOptions excelOptions = new ExcelExportingOptions();
             // The export reads from grdItem.View, the grid's current view, using default exporting
             // options.
